The dump import tests cover only a refused rates type: KISS is counted as not simulated and the rate formula stays Betaflight. Nothing checks that a diff with rates_type = ACTUAL is accepted and switches the rate formula, so a regression there would go unnoticed.

The existing dump test feeds `set rates_type = KISS` and expects it in `res.unsupported` as "rates_type=KISS". It then asserts that `fc.ratesType` is still `RatesType.Betaflight`. That is the only place where the dump's rates_type handling is exercised. The accepting path is probably the more important one, because Actual rates are common in real diffs. If that path were dropped, the Actual formula would silently never be reached through an import. `RateAt_BetaflightAndActual` tests the formula only after setting `ratesType` by hand.

I want a separate test rather than another line in the KISS test. In the same dump, a later rates_type line would override the earlier one, and the counts in the existing assertions and in the Summary string would shift. A fresh controller with a two-line dump keeps the expectations easy to read. The dump is `set rates_type = ACTUAL` and `set roll_rc_rate = 7`. Both lines should count as applied. `unknown` should be 0 and `unsupported` should be empty.

The existing test shows that roll_rc_rate 180 becomes 1.8, so 7 should become 0.07. That is the same scaling the Actual profile uses in the RateConfig test. To prove the formula really switched, I call `RateAt(0.5f, fc.rcRateRoll, 0f, 0.67f)` and expect 185. The arithmetic is 0.5 × 70 + (670 − 70) × 0.5 × 0.5 = 35 + 150 = 185. Under the Betaflight formula, the same arguments would give a very different value. I pass the super rate explicitly, so the only values the dump contributes to the result are the center rate and the rates type.

I also put a short comment on the KISS test's final assert. It explains that the rates type stays Betaflight because KISS is refused, which makes that assert the counterpart of the new test. No production code changes; the new test only pins behaviour the import is expected to have.

@@ -312,6 +312,7 @@
             // roll_rc_rate 180 is divided by 100, and the trailing # tuned does not stop p_roll
             // from parsing.
             Assert.Equal(1.8f, fc.rcRateRoll, 4);
+            // KISS is refused, so the rates type stays Betaflight; ACTUAL is accepted below.
             Assert.Equal(RatesType.Betaflight, fc.ratesType);
         }
 
@@ -331,5 +332,22 @@
             Assert.Equal(2, res.unknown);
             Assert.Equal(32f, fc.pitchP);
         }
+
+        [Fact]
+        public void Dump_ActualRatesTypeSwitchesTheRateFormula()
+        {
+            FlightController fc = Sim.Controller();
+            BetaflightDump.Result res = BetaflightDump.Apply(
+                "set rates_type = ACTUAL\nset roll_rc_rate = 7\n", fc);
+            // Unlike KISS, ACTUAL is simulated, so both lines count as applied.
+            Assert.Equal(2, res.applied);
+            Assert.Equal(0, res.unknown);
+            Assert.Empty(res.unsupported);
+            Assert.Equal(RatesType.Actual, fc.ratesType);
+            // roll_rc_rate 7 is divided by 100 into the Actual center rate of 0.07.
+            Assert.Equal(0.07f, fc.rcRateRoll, 4);
+            // The Actual formula now applies: half stick gives 0.5 × 70 + 600 × 0.5 × 0.5 = 185.
+            Assert.Equal(185f, fc.RateAt(0.5f, fc.rcRateRoll, 0f, 0.67f), 2);
+        }
     }
 }
